On the meter page, a user who may not reject gets a Next button that only works if an accept or reject decision is already stored. Without one, Next fails. It should ask whether the load is accepted, without offering rejection, so the user can continue.

When the user may not reject, Next repeats the decision held in IsAcceptedTicket. That property is nullable, and the handler reads its Value directly in the condition. With true stored, the handler goes to HandleConfirmAccept. With null stored, reading Value throws InvalidOperationException before any confirm path starts, so the user has filled in the readings and cannot get past the button. The cause is that this branch assumes someone decided earlier and has no way to obtain a decision itself.

The page already has the right question in HandleAcceptClicked, so I want Next to go there when HasValue is false and stop. Treating null as accepted would be shorter, but it would record a decision that nobody made. Adding a separate popup would repeat the message and the yes handler. With null, the new path shows the accept question, and Yes leads to HandleConfirmAccept. With true or false stored, the check is skipped and the existing condition runs as it does today, with no extra question.

Reusing that popup has one catch: its No answer currently leads straight to HandleRejectClicked. That is fine for someone who may reject, but it would hand the reject question to a user for whom CanUserReject is false. So the No handler has to check CanUserReject first. If it is true, No still opens the reject question; if it is false, No does nothing further and the decision stays unset, so the next press of Next asks again. The summary at the top also needs to mention the new case, since it says Next simply repeats a stored decision.

The flow that creates this page attaches a single AfterValidation handler, and nothing about that contract changes. Tests should pin down Next with null, true and false while CanUserReject is false, and No on the accept question for both values of CanUserReject. The null case should show exactly one question and never the reject one.

@@ -2,7 +2,8 @@
  * Collects a meter transaction number and meter readings, then records whether the meter load is
  * accepted or rejected. The layout is built once a MeterInfoViewModel arrives as binding context.
  * When the user may reject, Accept and Reject open yes/no popups, and confirming one sets
- * IsAcceptedTicket. Otherwise Next repeats the decision already stored on the view model. Either
+ * IsAcceptedTicket. Otherwise Next repeats the decision already stored on the view model, or opens
+ * the accept popup, with no way on to the reject popup, when none is stored yet. Either
  * confirmation validates, then awaits AfterValidation subscribers, then calls
  * AfterSuccessfulValidation. A failed validation only shows its message.
  */
@@ -70,6 +71,13 @@
 				AddBackNextButtons(
 					async () => 
 					{ 
+						// With no decision stored yet there is nothing to replay, so ask for one.
+						if (!ViewModel.IsAcceptedTicket.HasValue)
+						{
+							await HandleAcceptClicked();
+							return;
+						}
+
 						// Next replays whichever decision IsAcceptedTicket already holds, taking
 						// the same confirm path as the popups.
 						if (ViewModel.IsAcceptedTicket.Value) 
@@ -130,7 +138,14 @@
 			await Container.Get<IPopup>().ShowYesNoMessage(
 				message: message,
 				yesClicked: HandleConfirmAccept,
-				noClicked: async () => await HandleRejectClicked());
+				noClicked: async () =>
+				{
+					// A user who may not reject stays on the page, still undecided.
+					if (ViewModel.CanUserReject)
+					{
+						await HandleRejectClicked();
+					}
+				});
 		}
 
 		private async Task HandleConfirmAccept()
